The board netlist settings and the reverse netlist settings share their version, jumper pad and test land values, but they are separate types. Nothing lets a caller take settings held in one form and use them in the other, so each place that needs this must copy the flags by hand and can easily miss one. Please let callers turn either kind of setting into the other. The fixed-net choice exists only on the reverse side, so it must be clear what happens to it in each direction. What gets saved must stay exactly as it is.

The two board setting classes overlap almost completely. The class comment on the netlist side says that Keys 0 to 2 match the reverse netlist class, and the reverse side has just one more flag, IsUseFixNet at Key(3). The same comment warns that the types are not interchangeable when read back. That is accurate, but it leaves a caller who has one form and wants the other with nothing except copying values by hand.

Hand copying is weak here because the types are so alike. If a caller forgets ContainsTestLand, the object initializer still compiles and the flag quietly becomes false. The export converter for the reverse form already assigns ContainsJumper, ContainsTestLand and IsUseFixNet one at a time, so another conversion written elsewhere would probably repeat that pattern. I want the knowledge of which flags correspond to sit next to the flags themselves, where anyone adding a member will see it.

I give each class one instance method that produces the other: ToNetListSetting on the reverse side and ToReverseNetListSetting on the netlist side. A shared base class would express the overlap too, but it would move keyed members around in types whose layout is what gets stored, which is a lot of risk for a convenience. A constructor taking the other type is also tempting, yet it would remove the implicit parameterless constructor unless I restored it, and would give the serializer a second constructor to consider. Ordinary methods are not serialized members, so the keys and the saved data stay as they are.

The fixed-net flag is the only real asymmetry. Going from reverse to netlist there is nowhere to put it, so it is dropped, and both the class comment and the method comment say so. Going the other way the value has to come from somewhere. I make it a required argument instead of defaulting it to false, because a silent false would look like a decision the user had made. The caller has to state it, and a round trip can then preserve it by passing the old value back in.

Version needs the same care. Both types have one, but each number describes the schema of its own type, and nothing ties the two numbers together. Copying it across would assume that they always move in step. Leaving it unset would give 0, which a later reader could misinterpret. So both methods take the version to record as an argument, and the caller who is building the target record supplies the number that belongs there.

Take a reverse setting with Version 1, ContainsJumper true, ContainsTestLand false and IsUseFixNet true. At present, assigning it to a variable of the netlist type does not compile, and there is no member to call instead. With the new method, ToNetListSetting(1) returns a netlist setting with Version 1, ContainsJumper true and ContainsTestLand false. Calling ToReverseNetListSetting(1, true) on that result gives back all four starting values, whereas passing false as the second argument gives the same object except that IsUseFixNet is false.

Both methods build a new object and leave the source alone, so changing the result later does not affect the setting it came from. All the members involved are ints and bools, so there is no shared reference or null value to think about. The comment about the types not being interchangeable stays true for stored data, so I keep it and point to the explicit conversion from there. Existing callers that create these objects or set their properties are unaffected.

A test should use different values for ContainsJumper and ContainsTestLand, so that a swapped pair of assignments fails, and should pass a version that differs from the source's to show that the argument wins. It should cover IsUseFixNet both ways through ToReverseNetListSetting. It is also worth serializing a setting of each type and checking that the array still has four elements for the reverse form and three for the netlist form.

@@ -8,6 +8,8 @@
     /// Reverse netlist settings for the board. These are the same as the netlist settings below
     /// with one more flag at Key(3). This class has no schema metadata attribute and does not
     /// implement ISerializeSchema, so it is stored only when nested inside another record.
+    /// ToNetListSetting gives the netlist form of these settings; the flag at Key(3) has no
+    /// counterpart there and is dropped.
     /// </summary>
     [MessagePackObject]
     public class MessagePackSerializeSchemaPcbReverseNetListSetting
@@ -34,11 +36,28 @@
         /// </summary>
         [Key(3)]
         public bool IsUseFixNet { get; set; }
+
+        /// <summary>
+        /// 共通するフラグを引き継いだネットリスト設定を生成します。
+        /// 固定ネット使用は対応する項目がないため引き継がれません。
+        /// </summary>
+        /// <param name="version">生成する設定に記録するデータスキーマのバージョン</param>
+        /// <returns>新しいネットリスト設定</returns>
+        public MessagePackSerializeSchemaPcbNetListSetting ToNetListSetting(int version)
+        {
+            return new MessagePackSerializeSchemaPcbNetListSetting
+            {
+                Version = version,
+                ContainsJumper = ContainsJumper,
+                ContainsTestLand = ContainsTestLand
+            };
+        }
     }
 
     /// <summary>
     /// Netlist settings for the board. Keys 0 to 2 match the reverse netlist class, but the two
-    /// classes are separate types and are not interchangeable when read back.
+    /// classes are separate types and are not interchangeable when read back. Convert explicitly
+    /// with ToReverseNetListSetting, which needs the fixed net flag that this class does not hold.
     /// </summary>
     [MessagePackObject]
     public class MessagePackSerializeSchemaPcbNetListSetting
@@ -60,6 +79,24 @@
         /// </summary>
         [Key(2)]
         public bool ContainsTestLand { get; set; }
+
+        /// <summary>
+        /// 共通するフラグを引き継いだ逆ネットリスト設定を生成します。
+        /// 固定ネット使用はこの設定に存在しないため、呼び出し側が指定します。
+        /// </summary>
+        /// <param name="version">生成する設定に記録するデータスキーマのバージョン</param>
+        /// <param name="isUseFixNet">固定ネット使用</param>
+        /// <returns>新しい逆ネットリスト設定</returns>
+        public MessagePackSerializeSchemaPcbReverseNetListSetting ToReverseNetListSetting(int version, bool isUseFixNet)
+        {
+            return new MessagePackSerializeSchemaPcbReverseNetListSetting
+            {
+                Version = version,
+                ContainsJumper = ContainsJumper,
+                ContainsTestLand = ContainsTestLand,
+                IsUseFixNet = isUseFixNet
+            };
+        }
     }
 
     /// <summary>
